The serializer for application "711" promises exactly two lines, always both and in order, but it writes the header line before it starts on the amounts line. If the amounts cannot be read, for example because Table2 is null, the output keeps a header that has no amounts line after it.

Make the pair all or nothing: when either line cannot be produced, neither is written, and the exception still reaches the caller. Also stop spelling out the shared start of both lines twice, so that they cannot drift apart. For valid data both lines must stay character for character the same.

Serialize builds both lines in a single variable, lineToWrite. It fills that variable with the header, passes it to writer.WriteLine, then assigns recordIdentifier to it again and starts on the amounts line. The first WriteLine therefore runs before any of the nine amounts has been formatted. The comment at the top of the file says the two lines are always both written and in order, but the order of the statements only guarantees that when nothing fails in between.

Something can fail in between. The summary on Serialize lists the preconditions: PeriodEnd must be set, and Att08a1, Table1 and Table2 must be non-null. A missing PeriodEnd already fails while recordIdentifier is being built, and a missing Att08a1 fails while the header is being composed, so in both cases this method has written nothing yet. A missing Table1 or Table2 is different, because it only shows up once the amounts are read, and by then the header has gone to the writer. The amount formatting may also throw for a value that does not fit its field, though that is in CobolHelper and I would have to check it.

Take a root with PeriodEnd in 2023, a valid header and a null Table2. Under the present lines the writer receives the header, which carries "711" followed by "001", and then a NullReferenceException leaves the method. The output now holds a header announcing a number of projects with no "002" line after it. Under the new lines the same NullReferenceException leaves the method, but it does so while the second line is being composed, so the writer has received nothing from this serializer.

The remedy is to separate composing from writing. BuildHeaderLine returns the finished header, BuildAmountsLine returns the finished amounts line, and Serialize calls both before it calls WriteLine twice in a row. I keep the header first in the composing order as well. If both lines would fail, the caller still sees the header's exception, as it does today.

Checking Table1 and Table2 for null at the top of Serialize would be a smaller change, but it covers only the two causes I can name and would probably replace the present exception with another one. Catching the exception and withdrawing the header is not attractive either, because the only thing this method does with the writer is call WriteLine. Composing first covers every failure that occurs before writing, whatever its cause. It does not cover a failure inside the second WriteLine itself, and that belongs to the writer.

Once the two lines have their own methods, the duplicated opening stands out. Each line spells out recordIdentifier, "711", a part I code and six "000" groups in nine statements, and the only difference between them is "001" against "002". The existing comment on the amounts line even explains that its part-code area has to match the header's. I move that opening into BuildLinePrefix, which takes the part I code as a parameter, so the match follows from the code and no longer from a comment.

The literals become ApplicationCode, HeaderPartCode and AmountsPartCode, since "001" and "002" are what tell a reader of the output which line is which. The six "000" groups become new string('0', 18), the same way of writing zeros that the amounts line already uses for its empty dates and its closing fill. With an identifier of "1234567890" and the year 2023, the present statements open the header with "1234567890", "2023", "01", "711", "001" and eighteen zeros. BuildLinePrefix concatenates the same pieces in the same order, and for the second line only "001" turns into "002".

The rest of each line stays where it is. The version, the period dates and the 173 spaces still follow the prefix in the header, and the two runs of eight zeros still follow it in the amounts line. I also leave the fill of 48 zeros alone. Its comment ties it to nine amounts of 16 characters each, which is an assumption about the formatter, and deriving the number differently would risk the format without helping here. BuildHeaderLine needs rootBody for the dates, so it takes that from theRoot itself, which keeps its parameter list short.

Nothing changes in how the class is used. The calling code creates it without arguments and calls Serialize(writer, root), and both the signature and the implicit constructor stay. The one difference a caller can notice is that a failed call no longer leaves a header in the output. I state this in the file comment and in the summary on Serialize, because code that catches the exception might care.

A test should use a recording writer. With complete data it should expect exactly two calls, header first, and compare both strings with the text produced today, including the eighteen zeros after the part I code. With Table2 set to null, and again with Table1 set to null, it should expect a NullReferenceException and no recorded lines at all. Those two null cases are the ones that fail under the present order of statements.

@@ -3,6 +3,8 @@
  * lines, always both and in order. The first line holds the report period and the number of
  * projects. The second holds nine amounts taken from Table1, Table2 and the appendix itself. Both
  * lines start with the shared prefix of taxpayer identifier, tax year and document-type code.
+ * Both lines are composed before either is written, so a failure while composing never leaves a
+ * header line without its amounts line.
  */
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common.Interfaces;
@@ -13,10 +15,16 @@
 {
     class DddAtt08a1AsciiSerializer : Serialization.Common.AsciSerializer
     {
+        private const string ApplicationCode = "711";
+        // The part I code tells the two lines apart.
+        private const string HeaderPartCode = "001";
+        private const string AmountsPartCode = "002";
+
         /// <summary>
         /// This method performs the same Root cast as the other serializers in this document and
         /// needs the same preconditions: PeriodEnd must be set, and Att08a1 together with its
-        /// Table1 and Table2 must be non-null.
+        /// Table1 and Table2 must be non-null. If either line cannot be composed, the exception
+        /// reaches the caller and neither line is written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -32,16 +40,18 @@
                 FixedLengthString(rootBody.PeriodEnd.Value.Year.ToString(), 4) + //Данъчна година
                 "01";                                           //Вид документ
 
-            string lineToWrite = "";
-            lineToWrite = recordIdentifier;                                                 //Идентификационен № + Данъчна година + Вид документ
-            lineToWrite += "711";                                                           //Код на приложение
-            lineToWrite += "001";                                                           //Код за избор на част I от приложение
-            lineToWrite += "000";                                                           //Код за избор на част II от приложение
-            lineToWrite += "000";                                                           //Код за избор на част III от приложение
-            lineToWrite += "000";                                                           //Код за избор на част IV от приложение
-            lineToWrite += "000";                                                           //Код за избор на част V от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VI от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VII от приложение
+            // Compose both lines first, write afterwards.
+            string headerLine = BuildHeaderLine(theRoot, att08a1, recordIdentifier);
+            string amountsLine = BuildAmountsLine(att08a1, recordIdentifier);
+            writer.WriteLine(headerLine);
+            writer.WriteLine(amountsLine);
+        }
+
+        // Composes the first line: report period and number of projects.
+        private string BuildHeaderLine(Root theRoot, Att08a1 att08a1, string recordIdentifier)
+        {
+            DDD_DDD rootBody = theRoot.Envelope.Body.DDD_DDD;
+            string lineToWrite = BuildLinePrefix(recordIdentifier, HeaderPartCode);
             lineToWrite += FixedLengthString(FormsLoader.GetFormDescription(theRoot).CobolVersion, 5);   //Версия на приложение в машинночетим вид
             //Univ – 071xxx0000xxx / Att08 / 2
             lineToWrite += Date(rootBody.PeriodStart);                                      //Начало на отчетен период
@@ -53,19 +63,13 @@
             lineToWrite += FixedLengthInt(att08a1.NumberoOfProjects, 12);                   //Брой проекти
             // Space padding closes the header line.
             lineToWrite += FixedLengthString(" ", 173);                                     //резрв
-            writer.WriteLine(lineToWrite);
+            return lineToWrite;
+        }
 
-            // This line is always written, with part I "002" and no sequence number. Its part-code
-            // area is therefore seven three-digit groups, the same as the header's.
-            lineToWrite = recordIdentifier;                                                 //Идентификационен № + Данъчна година + Вид документ
-            lineToWrite += "711";                                                           //Код на приложение
-            lineToWrite += "002";                                                           //Код за избор на част I от приложение
-            lineToWrite += "000";                                                           //Код за избор на част II от приложение
-            lineToWrite += "000";                                                           //Код за избор на част III от приложение
-            lineToWrite += "000";                                                           //Код за избор на част IV от приложение
-            lineToWrite += "000";                                                           //Код за избор на част V от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VI от приложение
-            lineToWrite += "000";                                                           //Код за избор на част VII от приложение
+        // Composes the second line: the nine amounts. It carries no sequence number.
+        private string BuildAmountsLine(Att08a1 att08a1, string recordIdentifier)
+        {
+            string lineToWrite = BuildLinePrefix(recordIdentifier, AmountsPartCode);
             // There are no period dates for this line, so each date field is eight '0' characters.
             lineToWrite += new string('0', 8);                                              //PeriodStart
             lineToWrite += new string('0', 8);                                              //PeriodEnd
@@ -85,7 +89,17 @@
             // is the same span the period lines of the other appendices fill, so any change to the
             // number of amounts must change this fill count too.
             lineToWrite += new string('0', 48);
-            writer.WriteLine(lineToWrite);
+            return lineToWrite;
+        }
+
+        // Both lines open alike: record identifier, application code and seven three-digit part
+        // codes, of which only part I differs.
+        private static string BuildLinePrefix(string recordIdentifier, string partICode)
+        {
+            return recordIdentifier +                       //Идентификационен № + Данъчна година + Вид документ
+                ApplicationCode +                           //Код на приложение
+                partICode +                                 //Код за избор на част I от приложение
+                new string('0', 18);                        //Код за избор на части II - VII от приложение
         }
     }
 }
